Toolbar buttons and context menu entries can come out completely blank. When captions are switched off, the grid presenter drops the caption whether or not the item has an icon, so an item added without one shows neither picture nor text and the user cannot tell what it does. An item that has no icon should show its caption even when captions are off, in the toolbar, in child toolbar items and in entries that go only to the right click menu. Items with an icon must look as they do today. The comments should describe this.

The presenter decides in three spots whether an item's caption reaches the screen. The four-argument AddContextMenuItem looks at ShowToolBarText, while AddChildMenuItem and AddContextMenuOnly look at their displayCaptionOnMenuItem argument. When the answer is no, each of them hands over string.Empty in place of the caption. That is right for a compact, icon-only look, but it assumes there is an icon to look at, and none of the three checks that.

The icon is an ordinary Image reference, so a null can arrive, probably from a caller that has no suitable picture or whose resource lookup comes back empty. In that case the view is given an empty caption and no image. What it draws from that is probably a narrow empty button, or an empty row in the right click menu. The command behind it still exists, but nothing tells the user what it is for.

Take the caption "Export" with a null icon while ShowToolBarText is false. Today the context menu receives "Export", because the base call always passes the caption, but the toolbar receives string.Empty and null. With the change the toolbar receives "Export" and null, so both places name the command. If the same item has an icon, the toolbar still receives string.Empty together with that icon, exactly as now.

The child case is the same. AddChildMenuItem with "Print", a null icon and displayCaptionOnMenuItem set to false passes string.Empty to the view today and will pass "Print". AddContextMenuOnly with those values is arguably the worst of the three: its entry goes to the right click menu alone, so there is no second place where the user could read the caption.

I want one rule for all three, so I put it in a small private static method that takes the caption, the icon and the flag. If the flag asks for the caption, it returns the caption untouched. If not, the icon decides: none means the caption is shown, otherwise the result is empty. Repeating a longer conditional in each method would work too, but the three spots have the same gap precisely because each makes the decision on its own, and a fourth would easily miss it again.

Other remedies suggest themselves. A tooltip would help icon-only buttons, but the AddToolbarItem calls here carry no such argument, so it would mean changing the view contract, and a tooltip on an empty button is still a poor hint. A placeholder picture would make every such item look alike. Solving it inside the view comes too late, because by then the caption has already been replaced with an empty string. The presenter is the last place that still holds both the real caption and the flag.

The five-argument AddContextMenuItem needs no new logic. With the flag true it already passes the caption to both the base and the toolbar. With the flag false it calls the four-argument version, so it picks up the new behaviour from there. That delegation has a consequence that is easy to miss: a false flag does not force the caption off, it leaves the choice to ShowToolBarText. I keep that as it is and say so in the comment, since the flag's name suggests something stricter.

A null caption deserves a little care. With captions off, such an item reaches the view as string.Empty today, and returning the raw caption for an item without an icon would turn that into null. I therefore fall back to string.Empty on that path. Where captions are on, the caption goes through as given, null included, because that is what happens now. An item with neither caption nor icon stays blank; there is nothing to show for it. An image that is present but fully transparent also counts as an icon, and I do not try to detect that.

No signature changes, so callers compile as before. What they can notice is text where there used to be an empty button or entry. A toolbar packed tightly with items that have no icon will get wider, which is the point. Anything that finds toolbar items by their caption text will also be able to match these items now; whether some screen relies on them having an empty caption still has to be checked. The comment on ShowToolBarText needs the exception as well, otherwise it would promise a switch that no longer covers every button.

Tests with a substitute view should pin down the combinations for the toolbar: flag off with an icon gives an empty caption, flag off without an icon gives the caption, and flag on gives the caption either way. The same pairs apply to AddChildMenuItem, plus one null caption without an icon that must arrive as an empty string. For AddContextMenuOnly the check belongs on what the base presenter receives, and the five-argument overload merits one case with a false flag and no icon.

@@ -11,7 +11,9 @@
     {
         private IToolbarGridView<TEntity> m_View;
         /// <summary>
-        /// Determines wether the Toolbar button icons display text, behind the icon, also.
+        /// Determines whether the Toolbar button icons display text, behind the icon, also.
+        /// A button without an icon displays its text even when this is false, as it
+        /// would otherwise be blank.
         /// </summary>
         public bool ShowToolBarText { get; set; }
         public ToolbarGridPresenter(IUnityContainer container, IToolbarGridView<TEntity> view, IToolbarAndMenuService menuService) : base(container, view, menuService)
@@ -21,21 +23,33 @@
         /// <summary>
         /// Adds an item to both the toolbar and context menu
         /// </summary>
+        /// <remarks>
+        /// The context menu always displays the caption. The toolbar displays it when
+        /// ShowToolBarText is set, or when there is no icon to display instead.
+        /// </remarks>
         public override void AddContextMenuItem(string caption, Image icon, float displayOrder, ICommand command)
         {
             base.AddContextMenuItem(caption, icon, displayOrder, command);
-            if (ShowToolBarText)
-                m_View.AddToolbarItem(caption, icon, displayOrder, command, BarItemLinkAlignment.Default);
-            else   
-                m_View.AddToolbarItem(string.Empty, icon, displayOrder, command, BarItemLinkAlignment.Default);
+            string toolbarCaption = GetVisibleCaption(caption, icon, ShowToolBarText);
+            m_View.AddToolbarItem(toolbarCaption, icon, displayOrder, command, BarItemLinkAlignment.Default);
         }
         public void AddParentMenuItem(string caption, Image icon, string itemUri, float displayOrder)
         {
             m_View.AddToolbarItem(caption, icon, itemUri, displayOrder);
         }
+
+        /// <summary>
+        /// Adds an item to the toolbar, below the parent item with the given uri
+        /// </summary>
+        /// <param name="caption">Text of the item</param>
+        /// <param name="icon">Icon of the item. Without one the caption is always displayed</param>
+        /// <param name="displayOrder">Position of the item among its siblings</param>
+        /// <param name="command">Command the item is bound to</param>
+        /// <param name="parentUri">Uri of the parent item</param>
+        /// <param name="displayCaptionOnMenuItem">Whether the caption is displayed along with the icon</param>
         public void AddChildMenuItem(string caption, Image icon, float displayOrder, ICommand command, string parentUri, bool displayCaptionOnMenuItem)
         {
-            m_View.AddToolbarItem(displayCaptionOnMenuItem ? caption : string.Empty, icon, displayOrder, command, parentUri);
+            m_View.AddToolbarItem(GetVisibleCaption(caption, icon, displayCaptionOnMenuItem), icon, displayOrder, command, parentUri);
         }
 
         /// <summary>
@@ -73,9 +87,13 @@
         /// Only adds the item to the right click context menu. Use this if you are calling this method
         /// from a parent grid.
         /// </summary>
+        /// <remarks>
+        /// An item without an icon displays its caption even when displayCaptionOnMenuItem
+        /// is false, so that the menu never contains an entry the user cannot identify.
+        /// </remarks>
         public void AddContextMenuOnly(string caption, Image icon, float displayOrder, ICommand command, bool displayCaptionOnMenuItem)
         {
-            base.AddContextMenuItem(displayCaptionOnMenuItem ? caption : string.Empty, icon, displayOrder, command);
+            base.AddContextMenuItem(GetVisibleCaption(caption, icon, displayCaptionOnMenuItem), icon, displayOrder, command);
 
         }
 
@@ -97,6 +115,14 @@
             m_View.AddToolbarItem(caption, icon, displayOrder, textColour);
         }
 
+        /// <summary>
+        /// Adds an item to both the toolbar and context menu
+        /// </summary>
+        /// <remarks>
+        /// When displayCaptionOnMenuItem is true the toolbar always displays the caption.
+        /// When it is false ShowToolBarText decides, and an item without an icon still
+        /// displays its caption.
+        /// </remarks>
         public void AddContextMenuItem(string caption, Image icon, float displayOrder, ICommand command, bool displayCaptionOnMenuItem)
         {
             if (displayCaptionOnMenuItem)
@@ -108,5 +134,18 @@
                 AddContextMenuItem(caption, icon, displayOrder, command);
 
         }
+
+        /// <summary>
+        /// Gets the text to display for an item. The caption is only hidden when there is
+        /// an icon the user can recognise the item by.
+        /// </summary>
+        private static string GetVisibleCaption(string caption, Image icon, bool displayCaption)
+        {
+            if (displayCaption)
+                return caption;
+            if (icon == null)
+                return caption ?? string.Empty;
+            return string.Empty;
+        }
     }
 }
